The menu holds article numbers, barcodes and names for every product, but offers no way to find a product by any of them. All it gives is the flat list of products, so each screen that wants a search box or a scan must write its own filter, and the flat list does not say which group a product came from. We want the menu itself to be searchable by article number, barcode or name. The closest matches should come first, each product once, with the groups leading to it. The saved menu file must stay as it is.

Today the only thing the menu offers for looking across products is AllProducts, which concatenates RootProducts with the products of every group, nested ones included. It is a plain sequence of Product. Anyone who wants one particular dish has to filter it, and anyone who wants to know where the dish sits has to walk the groups again, because the flattening drops that information.

The data for a proper search is already there. Product carries Number, documented as the article number, a list of Barcodes, and Name. What is missing is the decision of how these three answer a piece of typed or scanned text. The restaurant controller already compares Number with a given article on its own, by exact equality, and each further consumer would probably invent a slightly different rule.

I put the search on Menu, because only the menu sees both the root products and the groups. The judgement about a single product belongs to Product, since it depends on nothing but its own number, barcodes and name. ProductGroup gets the recursive middle step, in the same shape as its AllProducts, so that the path can be built up on the way down. The alternative of filtering AllProducts and then looking each hit up in the tree walks the groups twice and is ambiguous when a product is in two groups.

The result has to say more than which product was found. I return a small record with the product, the kind of match and the list of groups from the top one down to the one that holds it. A root product gets an empty list. The kind is an enum whose order is the ranking: a whole article number or barcode, then a name that begins with the text, then name words that begin with the typed words, then a name that merely contains them, and last an article number that begins with the text.

Putting the partial article number last is deliberate. Articles may contain letters, and a single typed letter could otherwise push a run of unrelated products above the dish whose name begins with it. A complete number is different: whoever types it in full means exactly that product, so it shares the first rank with a scanned barcode. Barcodes match only as a whole, since a fragment of one tells nobody anything.

Take a product named "Green tea" with number "105". Under the present code a consumer who filters AllProducts with a plain substring test on Name gets nothing for "tea gr", because those characters do not stand together in the name. With the new rule the name does not start with the text, but "tea" begins the second word and "gr" begins the first one, ignoring case, so the product is found as a match on name words. The text "een" finds it too, one rank lower.

For numbers, " 105 " with stray spaces is not equal to "105", so an exact comparison misses it. The search trims the text first and reports a code match. The text "10" matches neither the whole number nor the name, and comes back as the beginning of an article number. The text "205" yields no match, and the product is left out of the list.

Blank input needs care. The name rule asks that all typed words are satisfied, and with no words at all that would hold for every product. Search therefore returns an empty list for null, empty or whitespace text before anything is matched. The helpers on Product and ProductGroup are internal and rely on a trimmed, non-empty query, which the comment on the product's matching method states. A missing number, name or barcode list counts as no match there, so one incomplete product does not break a search over the whole menu.

Phantoms, the products in no menu section, raise the question whether to hide them. Their comment says they are listed but not sold from the menu, and IncludedInSections is documented as null when the sections were not asked for. In such a menu every product looks like a phantom, and hiding them would make the search return nothing at all. So I keep them and only place them after the other products of the same rank. The caller can still check IsIncludedInMenuSections on the product it receives.

If a product stands in several groups, the flat list repeats it. A search result should not, so after sorting I group by Id and take the first. The sort is stable and grouping keeps the order of first appearance, so identical copies resolve to the one that comes first in the menu, with root products ahead of the groups. Within a rank the remaining order is by name in the current culture, which is what a person reading the list expects.

The menu is written to disk and read back, so its stored form must not move. Search and its helpers are methods, not properties, and the serializer does not write methods; the constructors and existing properties of Menu, Product and ProductGroup keep their shape. AllProducts also stays as it is, so the controller that picks the first product with a given number gets the same answer. ProductsForModifiers is not searched, and I say so in its comment, because those entries are there to serve another product.

Tests should pin the ranking with one product per kind of match, the word order case, surrounding spaces, and blank text giving an empty list. They should also cover a product nested two groups deep returning both groups from the outer to the inner, a product in two groups appearing once with the first path, and a phantom following an ordinary product of equal rank. A last check should serialize a menu and confirm that nothing about searching shows up in the output.

@@ -20,13 +20,36 @@
         public Dictionary<Guid, List<ProductSize>> ProductsSizes { get; set; } = new();
         public Dictionary<Guid, List<Modifier>> ProductSimpleModifiers { get; set; } = new();
         public Dictionary<Guid, List<ModifierGroup>> ProductGroupModifiers { get; set; } = new();
-        /// <summary>Products that are used as modifiers, by product id.</summary>
+        /// <summary>Products that are used as modifiers, by product id. Search does not look here.</summary>
         public Dictionary<Guid, Product> ProductsForModifiers { get; set; } = new();
 
         /// <summary>Every product of the menu: root products and those of all groups, nested ones too.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public IEnumerable<Product> AllProducts =>
             RootProducts.Concat(ProductGroups.SelectMany(x => x.AllProducts));
+
+        /// <summary>
+        /// Finds products by article number, barcode or name: the closest matches first, phantoms last among equals.
+        /// A product that is in several groups is returned once; a blank text finds nothing.
+        /// </summary>
+        public List<ProductSearchResult> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<ProductSearchResult>();
+
+            var query = text.Trim();
+            var rootPath = new List<ProductGroup>();
+            return RootProducts
+                .Select(x => new ProductSearchResult(x, x.MatchTo(query), rootPath))
+                .Concat(ProductGroups.SelectMany(x => x.Search(query, rootPath)))
+                .Where(x => x.Match != ProductMatch.None)
+                .OrderBy(x => x.Match)
+                .ThenByDescending(x => x.Product.IsIncludedInMenuSections)
+                .ThenBy(x => x.Product.Name, StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(x => x.Product.Id)
+                .Select(x => x.First())
+                .ToList();
+        }
     }
 
     public class Product
@@ -44,11 +67,12 @@
         public string Name { get; }
         public decimal Price { get; }
         public int MenuIndex { get; }
-        /// <summary>The article number (SKU).</summary>
+        /// <summary>The article number (SKU). Search finds it whole or by its beginning.</summary>
         public string Number { get; }
         /// <summary>Ids of the menu sections the product is in, joined; null when not asked for.</summary>
         public string IncludedInSections { get; set; }
         public CourseNumber DefaultCourse { get; set; }
+        /// <summary>The barcodes of the product. Search finds them only whole.</summary>
         public List<string> Barcodes { get; set; } = new();
         public bool CanSetOpenPrice { get; set; }
         public string BackgroundColor { get; set; }
@@ -59,6 +83,30 @@
         /// <summary>A product in no menu section is a "phantom": listed, but not sold from the menu.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public bool IsIncludedInMenuSections => !string.IsNullOrEmpty(IncludedInSections);
+
+        /// <summary>
+        /// How closely the product answers a search query, which must be trimmed and not empty.
+        /// Letter case is ignored, except in barcodes; the words of a name may be given in any order.
+        /// </summary>
+        internal ProductMatch MatchTo(string query)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(Number, query, ignoreCase) || Barcodes?.Contains(query) == true)
+                return ProductMatch.Code;
+
+            var name = Name ?? string.Empty;
+            if (name.StartsWith(query, ignoreCase))
+                return ProductMatch.NameStart;
+
+            var queryWords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var nameWords = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (queryWords.All(x => nameWords.Any(y => y.StartsWith(x, ignoreCase))))
+                return ProductMatch.NameWords;
+            if (queryWords.All(x => name.Contains(x, ignoreCase)))
+                return ProductMatch.NamePart;
+
+            return Number?.StartsWith(query, ignoreCase) == true ? ProductMatch.NumberStart : ProductMatch.None;
+        }
     }
 
     public class ProductGroup
@@ -81,6 +129,15 @@
 
         [System.Text.Json.Serialization.JsonIgnore]
         public IEnumerable<Product> AllProducts => Products.Concat(ProductGroups.SelectMany(x => x.AllProducts));
+
+        /// <summary>Rates every product of this group and the nested ones, those that do not match too.</summary>
+        internal IEnumerable<ProductSearchResult> Search(string query, IReadOnlyList<ProductGroup> parents)
+        {
+            var path = parents.Append(this).ToList();
+            return Products
+                .Select(x => new ProductSearchResult(x, x.MatchTo(query), path))
+                .Concat(ProductGroups.SelectMany(x => x.Search(query, path)));
+        }
     }
 
     public record ProductSize(Guid Id, string Name, int MenuIndex, bool IsDefault, Guid ScaleId, decimal Price);
@@ -112,4 +169,21 @@
 
     /// <summary>A quick menu cell: a product group (ProductGroupId) or a product (Product), or empty.</summary>
     public record QuickMenuItem(Guid ProductGroupId, Product Product);
+
+    /// <summary>A found product and the groups that lead to it, the top one first; no groups for a root product.</summary>
+    public record ProductSearchResult(Product Product, ProductMatch Match, IReadOnlyList<ProductGroup> Groups);
+
+    /// <summary>What a search matched in a product. After None, the order runs from the closest match to the loosest.</summary>
+    public enum ProductMatch
+    {
+        None,
+        /// <summary>The whole article number or a whole barcode.</summary>
+        Code,
+        NameStart,
+        /// <summary>Every word of the query begins some word of the name.</summary>
+        NameWords,
+        /// <summary>Every word of the query is somewhere in the name.</summary>
+        NamePart,
+        NumberStart
+    }
 }
